Comparing the tactical outlook of two staff members, say a manager and a possible assistant, currently means reading every tactical preference on both sides by hand and working out the gaps in the calling code. That is tedious and makes it easy to leave a preference out. Let one staff member's tactical preferences be compared with another's: an overall figure for how far apart they are, with all preferences weighted equally, and a list of the preferences that differ by more than a chosen tolerance, showing by how much and in which direction. Reading and writing single preferences must stay as it is.

The class wraps a staff skills block at a memory address and offers each tactical preference as its own signed byte, read and written live. That serves showing or editing one value, but the class has nothing that treats the preferences as a set. The question people put to such data is usually relational: does this assistant see the game the way the manager does? Today the answer has to be assembled outside, property by property.

The need comes from the shape of the class and not from a wrong value. A caller who wants a comparison must know the full set of names, fetch each one twice, subtract and take absolute values. If a preference is added to the class later, such a caller goes on compiling and silently ignores it. The knowledge of what makes up a complete tactical profile belongs beside the properties themselves.

I want two answers. The first is a single number, the sum of the absolute gaps over all fourteen preferences, which is handy for ranking candidates against one manager. The second is the list of preferences where the two are further apart than the caller tolerates, each with its signed gap. A total alone hides whether a large figure is one sharp clash or many small ones, so the two complement each other.

Take two members who agree on everything except Attacking, 15 against 9, and Width, 8 against 11. With the present class the caller reads twenty-eight properties to find that out. With the new methods GetTacticalDistance gives 6 plus 3, so 9. GetTacticalClashes with a tolerance of 3 gives one entry, Attacking with 6, because Width is exactly 3 apart and the test is strictly greater than. With a tolerance of 2 it gives both, and Width carries minus 3.

Direction matters in the list, so the gap is this member's value minus the other's. Called from the other side, the same pair gives minus 6 for Attacking and plus 3 for Width, while the distance is still 9. I spell out the sign in the summary comment, since a caller who guesses it wrongly would describe the cautious coach as the adventurous one and nothing would fail.

I compare the converted values that the properties return, not the raw bytes. The comment on Attacking says the properties never expose the raw byte, and a comparison that quietly used another scale would contradict what the user sees. Going through the properties also means Marking needs no special care: its offset has a different name from the property, and only its own accessors have to know that.

The alternative suggested by the code is a table of offsets, with a loop that reads and converts each byte. It is shorter, but it restates the offset of every property in a second place, and an offset wrongly paired with a name would produce a believable wrong answer. Finding the properties by reflection would avoid any list, yet it would also pick up whatever numeric properties the base class may have, and it hides the order. A plain array filled from the properties is dull and easy to check.

The price is two parallel lists, the names and the values, which have to stay in step. I keep both in the order in which the properties are declared, so they can be checked against each other at a glance. The comment on Width already tells a maintainer what shape a new preference should take, so it is the natural place to say that both lists need an entry too. The comment on Marking gives advice about renaming, and it should now mention the name entry as well.

Memory is live, and that affects how the comparison is built. Each property get goes back to the game process, so reading a value once to test it and again to report it could yield an entry whose gap contradicts the tolerance. I therefore read each preference once per side into an array, derive the gaps from those arrays, and use only the gaps from then on. The fourteen reads are still not atomic, so the game could change something midway, but every reported figure agrees with what was read.

Overflow is worth a moment because the values are sbyte. Subtracting two of them in C# yields an int, so the widest possible gap, 127 against minus 128, is 255 and its absolute value is safe. Fourteen such gaps add up to 3570, nowhere near the limit of an int. The converted range is probably much narrower, but the arithmetic does not rely on that.

A tolerance of 0 lists every preference that differs at all. A negative tolerance lists all fourteen, including those with a gap of 0, because an absolute value is always greater than a negative number. I see that as a consistent reading of the rule and not as something to reject, so I add no check. Two members who agree throughout give a distance of 0 and, for any tolerance from 0 up, an empty list and not null.

These are methods and not properties because they take another staff member as an argument and read the whole profile on each call. Both Staff and PlayerStaff hand out this same class through TacticalAttributes, so the two kinds can be compared with each other with nothing further to do. Nothing in the constructor or the accessors changes, so those callers get the object they get today. The list type comes from the standard collections and the absolute value from System, hence two more using lines.

The comparison only reads. It writes nothing to the game, which matters in a class whose setters store straight into a running process and, as the comment in the Width setter says, do not read the byte back. I also leave weighting out: counting Attacking as more important than OffSide would be a judgement this class has no basis for, and a caller who wants it can start from the signed gaps by asking for all of them.

A test should pin the pairing of names and values first: two profiles that differ in exactly one preference, repeated for each of the fourteen, should report that name and only that name. Next come the boundary at the tolerance, the change of sign when the sides are swapped, and the equal distance from both sides. Since the values come from a live process, such a test probably needs a prepared block of memory to read from, and how best to supply one still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Wraps the tactical preferences in a staff member's skills block in game memory. Each property
  * reads or writes one signed byte live at a StaffSkillOffsets entry, converted like CoachingAttributes.
+ * The comparison methods at the end measure how far two staff members' preferences lie apart.
  */
+using System;
+using System.Collections.Generic;
 using ZalsaTia.Converters;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -9,7 +12,7 @@
 namespace ZalsaTia.GameObjects
 {
     /// <summary>
-    /// Tactical preferences of a staff member
+    /// Tactical preferences of a staff member, which can be compared with those of another
     /// </summary>
     public class CoachTacticalAttributes : BaseObject
     {
@@ -20,6 +23,27 @@
             : base(memoryAddress)
         {
         }
+
+        /// <summary>
+        /// Names of all the preferences below, in the order ReadPreferences returns their values.
+        /// </summary>
+        private static readonly string[] PreferenceNames =
+        {
+            "Attacking",
+            "Depth",
+            "Directness",
+            "Flamboyancy",
+            "Flexibility",
+            "FreeRoles",
+            "Marking",
+            "OffSide",
+            "Pressing",
+            "SittingBack",
+            "Tempo",
+            "UseOfPlaymaker",
+            "UseOfSubstitutions",
+            "Width"
+        };
 
         /// <summary>
         /// Attacking and every property below never expose the raw byte in game memory: reads pass
@@ -127,7 +151,7 @@
         /// <summary>
         /// Marking is the one property whose offset name differs from its own: both accessors use
         /// StaffSkillOffsets.CoachMarking. Keep that constant in get and set if the property is
-        /// renamed.
+        /// renamed, and rename its entry in PreferenceNames as well.
         /// </summary>
         public sbyte Marking
         {
@@ -236,7 +260,8 @@
         /// <summary>
         /// Width closes the list. A new tactical preference would take the same shape: one offset
         /// constant shared by both accessors, read through getGameUsedAttributeValue and written
-        /// through setToGameAttributeValue.
+        /// through setToGameAttributeValue. It also needs an entry at the same position in
+        /// PreferenceNames and in ReadPreferences, or the comparisons below would miss it.
         /// </summary>
         public sbyte Width
         {
@@ -251,5 +276,77 @@
                 ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.Width);
             }
         }
+
+        /// <summary>
+        /// Adds up how far the two staff members lie apart over all preferences, each weighted the
+        /// same. 0 means they agree on everything; swapping the two gives the same distance.
+        /// </summary>
+        public int GetTacticalDistance(CoachTacticalAttributes other)
+        {
+            int distance = 0;
+            foreach (int gap in ReadGaps(other))
+            {
+                distance += Math.Abs(gap);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Lists the preferences on which the two lie more than tolerance apart, by name and gap.
+        /// A positive gap means this staff member has the higher value, a negative one the other.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetTacticalClashes(CoachTacticalAttributes other, int tolerance)
+        {
+            int[] gaps = ReadGaps(other);
+            List<KeyValuePair<string, int>> clashes = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                if (Math.Abs(gaps[i]) > tolerance)
+                {
+                    clashes.Add(new KeyValuePair<string, int>(PreferenceNames[i], gaps[i]));
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// This member's value minus the other's for each preference. Every value is read only
+        /// once, so a change in the game cannot make one comparison contradict itself.
+        /// </summary>
+        private int[] ReadGaps(CoachTacticalAttributes other)
+        {
+            sbyte[] ownValues = ReadPreferences();
+            sbyte[] otherValues = other.ReadPreferences();
+            int[] gaps = new int[ownValues.Length];
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                gaps[i] = ownValues[i] - otherValues[i];
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Reads all converted preference values, in the order of PreferenceNames.
+        /// </summary>
+        private sbyte[] ReadPreferences()
+        {
+            return new sbyte[]
+            {
+                Attacking,
+                Depth,
+                Directness,
+                Flamboyancy,
+                Flexibility,
+                FreeRoles,
+                Marking,
+                OffSide,
+                Pressing,
+                SittingBack,
+                Tempo,
+                UseOfPlaymaker,
+                UseOfSubstitutions,
+                Width
+            };
+        }
     }
 }
